A Zibaozidan projectile is supposed to home on an enemy. With several enemies in the scene it picks whichever Enemy-tagged object the engine returns first, which can be far away or behind it, so the shot often curves across the map past closer targets. It should instead chase the enemy nearest to itself, and re-pick as distances change. Designers also want an optional lock-on distance set in the inspector, so the shot ignores enemies beyond it. The default must keep today's unlimited reach, and other projectile types must behave exactly as now.

Today, every frame, `Update` sets `EnemyObj` from `GameObject.FindGameObjectWithTag("Enemy")`. If that is not null and the projectile is named Zibaozidan, it sets `Turebool`, looks at the enemy's position raised by 1 on y, and moves forward at 60 units per second. `FindGameObjectWithTag` returns one arbitrary match. Which object it returns has nothing to do with where the projectile is. With two or more enemies alive, the homing shot can fly toward a distant enemy while a closer one sits in front of it. That is the gap: "homes on an Enemy-tagged object" means whichever one the engine hands back, not a sensible choice.

The wanted outcome is that a Zibaozidan picks the closest Enemy-tagged object to its own position, every frame, so it retargets as it moves. Designers also get a way to cap how far it will look. I could sort the array or keep a stored target, but a per-frame nearest search fits the existing structure best. The code already looks up the enemy every frame and never remembers a target between frames. Keeping that shape means the only semantic change is which enemy is returned.

I add a private helper, `FindNearestEnemy`, that calls `GameObject.FindGameObjectsWithTag("Enemy")`. That is the plural form of the call the file already makes, from the same UnityEngine API. It walks the array and keeps the entry with the smallest squared distance from `transform.position`. Squared distance avoids a square root per enemy and orders the candidates the same way. The helper returns null when the array is empty. That matches today's null from the singular call, so the existing `EnemyObj != null` check keeps working unchanged.

For the range option I add a public float field, `lockOnRange`, defaulting to 0. A public field is how a MonoBehaviour exposes a value in the inspector without extra attributes. A value of 0 or less means no limit. The TrueBullet prefab is loaded from Resources under "Enemy/TrueBullet" and instantiated by the enemy AI. Since the prefab has no serialized value for this new field, it takes the initializer's 0, and existing behaviour keeps unlimited reach. When the range is positive, the helper skips any enemy whose squared distance exceeds `lockOnRange * lockOnRange`, so an enemy exactly at the range still counts.

I also move the lookup inside a check on `gameObject.name == "Zibaozidan"`. Right now every projectile, including the player-homing ones and Houseszidan, searches for an enemy each frame, and only Zibaozidan reads the result. With the plural search, which costs more, running it for projectiles that ignore the result would be wasteful. `EnemyObj` is set to null first, so for other names the Zibaozidan branch stays skipped exactly as before. Nothing outside `Update` reads `EnemyObj`, so this has no other effect. The other two movement branches and `OnTriggerEnter` do not change. `Turebool` still becomes true the first frame a Zibaozidan has a target and never resets, so the 20-versus-50 enemy damage rule holds.

Two examples. Enemy A is 30 units from a Zibaozidan, enemy B is 5 units away, and `lockOnRange` is 0. Today `EnemyObj` is whichever the engine returns, which may be A, and the shot turns toward A. Under the new lines the squared distances are 900 and 25, so B is chosen and the shot heads at B's position plus 1 on y. In the second example only A exists at 30 units and `lockOnRange` is 10. Today the shot still homes on A. Under the new lines 900 exceeds 100, so A is skipped, the helper returns null, and the projectile does not move that frame. It stays put, as a Zibaozidan already does today when no enemy exists, until its 10-second `Destroy` fires.

Edge cases: when two enemies are equally close, the strict `<` keeps the first one in array order, which is deterministic enough. An enemy destroyed during the frame simply drops out of the next search. Retargeting every frame means a shot can switch between two enemies that cross paths. That is the intended "nearest" meaning, and the turn rate is already unlimited because `LookAt` snaps. A negative `lockOnRange` is treated like 0, which is the forgiving reading of a typo in the inspector.

Two comments become false and need mending. The header says Zibaozidan homes on "an Enemy-tagged object". It should say the nearest one, optionally within the lock-on range. The comment above the lookup says the projectile does not move "if no Enemy-tagged object exists". It should now say none within range. The damage comment in `OnTriggerEnter` still reads correctly.

A test should spawn a Zibaozidan with two enemies at different distances and assert that it moves toward the closer one. A second case should set `lockOnRange` below the only enemy's distance and assert that the projectile's position does not change across a frame. The existing world tests count "TrueBullet(Clone)" instances, and they are unaffected because spawning and the 10-second lifetime stay the same.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile 60 units per second along a course chosen by its object name, and destroys it
- * after 10 seconds. Zibaozidan homes on an Enemy-tagged object, Houseszidan flies to where the
+ * after 10 seconds. Zibaozidan homes on the Enemy-tagged object nearest to itself (only within
+ * lockOnRange when that is above 0), re-picked every frame, Houseszidan flies to where the
  * player stood at Start, and any other name homes on the player; both homing targets are raised by
  * 1 on y. On contact it damages the player or an enemy, and it destroys itself unless it hit
  * something named TreeEnemy.
@@ -14,6 +15,9 @@
 
     private bool Turebool;
     private Transform pos;
+
+    // Zibaozidan only locks on to enemies within this distance; 0 or less means no limit.
+    public float lockOnRange = 0f;
 
     private float x;//玩家坐标
     private float y;
@@ -34,8 +38,12 @@
     // Update is called once per frame
     void Update()
     {
-        // If no Enemy-tagged object exists, a Zibaozidan does not move that frame.
-        EnemyObj = GameObject.FindGameObjectWithTag("Enemy");
+        // If no Enemy-tagged object is within lockOnRange, a Zibaozidan does not move that frame.
+        EnemyObj = null;
+        if (gameObject.name == "Zibaozidan")
+        {
+            EnemyObj = FindNearestEnemy();
+        }
         if (EnemyObj != null && gameObject.name == "Zibaozidan")
         {
             // Once set, this stays true and selects the lower enemy damage below.
@@ -56,6 +64,29 @@
         }
 
     }
+    // Returns the Enemy-tagged object closest to this projectile, or null if there is none
+    // (or none within lockOnRange when that is above 0).
+    private GameObject FindNearestEnemy()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (GameObject enemy in enemies)
+        {
+            float sqr = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (lockOnRange > 0 && sqr > lockOnRange * lockOnRange)
+            {
+                continue;
+            }
+            if (nearest == null || sqr < nearestSqr)
+            {
+                nearest = enemy;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
 
